A quoted value in a connection string is not understood today. With Password="a;b" the value is cut at the semicolon inside the quotes, the remainder is dropped or becomes a bogus property, and the quote marks stay in the value. Values enclosed in single or double quotes should be read whole: semicolons and blanks inside them are kept, a doubled enclosing quote means one quote, and the enclosing quotes are no longer part of the value. A value whose opening quote is not properly closed, and every unquoted value, must read exactly as now, without new exceptions.

The constructor takes the connection string apart with a single regular expression. A section is a name without semicolon or equals sign, then an equals sign, then anything up to the next semicolon. That rule has no notion of quoting, so a semicolon always ends a value, even when whoever wrote the string enclosed the value in quotes precisely to protect it. Connection strings on .NET conventionally allow such quoting, so a string that is perfectly good for opening a database can be misread here.

Take Data Source=srv;Password="a;b=c";Database=log. Under the present pattern the matches are Data Source with srv, Password with a double quote followed by a, a property named b with the value c followed by a double quote, and Database with log. That is four properties where three were written; one value is truncated and one name never existed. If the quoted text were a;b, the tail would contain no equals sign and would silently vanish.

Even a harmless quoted value comes out wrong. App='log' yields the five characters including both quote marks, because the code only trims white space. Repository builds this dictionary straight from the connection string it holds, and it probably compares or reuses individual values, so stray quotes and cut-off values are likely to matter there.

I could stretch the pattern with one alternative per quote character. I decide against it. The matched text would still need its doubled quotes collapsed afterwards, and that step would have to know which alternative matched. The fallback for a badly closed quote would also depend on backtracking order, which is hard to explain in a comment. Splitting on semicolons first and gluing pieces back together is worse still, since it throws away the context needed to decide. A small left-to-right scan states each rule once, in the order it applies.

The scan keeps the existing trick of making sure the text ends with a semicolon. That guarantee now does more than save the last property: a search for the end of a name or of an unquoted value always finds something, and looking one character past a quote is always within the string. The separator constant becomes a char, because it is now compared with single characters as well as appended; appending a char to a string gives the same text as before. The check for the trailing separator therefore looks at the last character, which exists because it sits inside the non-empty check.

For each section I look for the first equals sign or semicolon. If the semicolon comes first, the section has no value and is skipped, which is what the pattern does today, since it cannot match a name across a semicolon. An empty name before an equals sign is accepted by the pattern, so =x still gives a property with an empty name and the value x. Only the first equals sign splits name from value, so a=b=c keeps giving a the value b=c.

Then comes the value. ReadQuotedValue skips leading white space and looks at the next character. If it is neither a single nor a double quote, the method returns null with the position untouched, and the constructor takes everything up to the next semicolon and trims it, as now. Data Source = x ; therefore still yields the name Data Source and the value x, and Database= still yields an empty value.

If there is a quote, characters are collected until the same quote appears again. Two in a row stand for one, so App='it''s' changes from the raw text with all four quote marks to it's. The other kind of quote is ordinary text inside, which lets somebody write a double quote within single quotes without doubling it. White space between the enclosing quotes is kept, because a value with significant blanks at its ends is one reason to quote it in the first place; white space outside them is dropped.

For the first example string, the reader sees the double quote after Password=, collects a;b=c, meets the closing quote, finds the semicolon directly after it and moves past it. The next section starts at Database. The result is three properties: Data Source with srv, Password with a;b=c and Database with log, and no property named b.

The awkward case is a quote that does not enclose the whole value. I accept a closing quote only when nothing but white space stands between it and the next separator. Otherwise ReadQuotedValue returns null and the old reading applies. Password="abc;Database=log has no second quote, so it still gives Password the four characters starting with the quote, and Database the value log. Throwing an exception would be stricter, but it could stop a program that starts today over a value it may never look at, so I prefer the lenient route.

One ambiguity cannot be removed. Password="abc;Note=x" reads as two properties today and as one afterwards, with the value abc;Note=x. If the password really began with a double quote, this reading would be wrong, but the text is indistinguishable from a quoted value, and the quoted reading is the conventional one. Someone with such a password can quote it and double the inner quote.

What happens after a name and value are known stays as it is: a ConnectionStringProperty is built and handed to Add, and repeated names remain the business of BAdd. There will simply be no invented names from inside quoted text that could collide with real ones. The regular expression namespace gives way to System.Text for the StringBuilder. The comments for the class, the constructor argument and the lookup by name should say that the enclosing quotes are not part of the value, since that is the difference a caller would notice.

Tests should pin down the quoted semicolon and equals sign, both kinds of quotes, doubled quotes, an empty quoted value, blanks inside and outside the quotes, and a quoted value at the very end with and without a trailing semicolon. As many cases should guard the old behaviour: an unclosed quote, text after a closing quote, a quote in the middle of a value, a section without an equals sign, an empty name, and a value containing an equals sign. For these the property count matters as much as the values, because an extra or missing property is how a scanning mistake would most likely show.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Text;
 using Prism.Runtime.Common.Collections;
 
 namespace LanveRel.Repository.Common {
@@ -12,24 +12,27 @@
 	/// 	</para>
 	/// 	<para>
 	///  	Use this class when accessing individual connection string properties.
+	///  	A value may be enclosed in single or double quotes, in which case it may contain ';'.
+	///  	The enclosing quotes are not part of the value.
 	/// 	</para>	
 	/// </summary>
 	public sealed class ConnectionStringPropertyDictionary : Prism.Runtime.Common.Collections.DictionaryBase {
 
 		#region Constructor and private methods.
 
-		private const string CONNECTION_STRING_PROPERTY_SEPARATOR = ";";
+		private const char CONNECTION_STRING_PROPERTY_SEPARATOR = ';';
 
 		/// <summary>
-		/// Each match is one "name=value;" section; the name may not contain ';' or '=',
-		/// and the value may not contain ';' but may contain '='.
+		/// The characters that end a property name: '=' is followed by the value, while ';' means
+		/// that the section has no value and is not a property.
 		/// </summary>
-		private const string CONNECTION_STRING_PATTERN=@"(?<Section>(?<PropertyName>(([^;=])*))[=](?<PropertyValue>([^;])*)[;])";
+		private static readonly char[] PROPERTY_NAME_TERMINATORS = new char[] {'=',CONNECTION_STRING_PROPERTY_SEPARATOR};
 
 		/// <summary>
 		/// Initializes a new instance of the ConnectionStringPropertyDictionary class.
 		/// </summary>
-		/// <param name="connectionString">Used to initialize the connection string properties wrapped by this class.</param>
+		/// <param name="connectionString">Used to initialize the connection string properties wrapped by this class.
+		/// A value whose opening quote is not properly closed is read as an unquoted value.</param>
 		/// <exception cref="System.ArgumentException">Thrown if connectionString is null or empty.</exception>
 		public ConnectionStringPropertyDictionary(string connectionString) {
 			// A whitespace-only string is rejected here, so the later empty check never fails.
@@ -41,20 +44,29 @@
 			hashtable = new Hashtable();
 			string connectionStringToParse = connectionString;
 			if(connectionStringToParse!="") {
-				// The pattern needs a trailing ';' on every section, so one is appended; without
-				// it the last property would be lost.
-				if(!connectionStringToParse.EndsWith(CONNECTION_STRING_PROPERTY_SEPARATOR)) {
+				// The scan relies on a ';' after every section, so one is appended; without it
+				// the searches below could run past the end of the string.
+				if(connectionStringToParse[connectionStringToParse.Length-1]!=CONNECTION_STRING_PROPERTY_SEPARATOR) {
 					connectionStringToParse+=CONNECTION_STRING_PROPERTY_SEPARATOR;
 				}
-				MatchCollection m = Regex.Matches(connectionStringToParse,CONNECTION_STRING_PATTERN);
 
-				for(int i=0;i<m.Count;i++) {
-					Match match = m[i];
-					Group section = match.Groups["Section"];
-					// Names and values are trimmed, so "Data Source = x ;" yields the name "Data
-					// Source" and the value "x".
-					string propertyName = match.Groups["PropertyName"].Value.Trim();
-					string propertyValue = match.Groups["PropertyValue"].Value.Trim();
+				int position = 0;
+				while(position<connectionStringToParse.Length) {
+					int nameEnd = connectionStringToParse.IndexOfAny(PROPERTY_NAME_TERMINATORS,position);
+					// Names and unquoted values are trimmed, so "Data Source = x ;" yields the
+					// name "Data Source" and the value "x".
+					string propertyName = connectionStringToParse.Substring(position,nameEnd-position).Trim();
+					position = nameEnd+1;
+					if(connectionStringToParse[nameEnd]==CONNECTION_STRING_PROPERTY_SEPARATOR) {
+						// A section without '=' is not a property and is skipped.
+						continue;
+					}
+					string propertyValue = ReadQuotedValue(connectionStringToParse,ref position);
+					if(propertyValue==null) {
+						int valueEnd = connectionStringToParse.IndexOf(CONNECTION_STRING_PROPERTY_SEPARATOR,position);
+						propertyValue = connectionStringToParse.Substring(position,valueEnd-position).Trim();
+						position = valueEnd+1;
+					}
 				
 					ConnectionStringProperty property = new ConnectionStringProperty(propertyName,propertyValue);
 					// How a repeated property name is handled is left to BAdd.
@@ -65,6 +77,48 @@
 
 		private void Add(ConnectionStringProperty property) {
 			BAdd(property);
+		}
+
+		/// <summary>
+		/// Reads a value enclosed in single or double quotes, in which ';' is ordinary text and
+		/// a doubled enclosing quote stands for one quote character.
+		/// </summary>
+		/// <param name="text">The connection string, which must end with ';'.</param>
+		/// <param name="position">Start of the value; moved past the ';' after it only if a quoted value is read.</param>
+		/// <returns>the text between the quotes, or null if the value is not properly quoted</returns>
+		private static string ReadQuotedValue(string text,ref int position) {
+			int index = SkipWhiteSpace(text,position);
+			char quote = text[index];
+			if(quote!='"' && quote!='\'') {
+				return null;
+			}
+
+			StringBuilder value = new StringBuilder();
+			for(index++;index<text.Length;index++) {
+				if(text[index]!=quote) {
+					value.Append(text[index]);
+				} else if(text[index+1]==quote) {
+					value.Append(quote);
+					index++;
+				} else {
+					// Only white space may stand between the closing quote and the next ';'.
+					index = SkipWhiteSpace(text,index+1);
+					if(text[index]!=CONNECTION_STRING_PROPERTY_SEPARATOR) {
+						return null;
+					}
+					position = index+1;
+					return value.ToString();
+				}
+			}
+			return null;
+		}
+
+		// The ';' at the end of the text stops the loop.
+		private static int SkipWhiteSpace(string text,int index) {
+			while(char.IsWhiteSpace(text[index])) {
+				index++;
+			}
+			return index;
 		}
 		#endregion
 
@@ -114,7 +168,8 @@
 		}
 		/// <summary>
 		/// 	<para>
-		/// 	Returns the ConnectionStringProperty specified by property name.
+		/// 	Returns the ConnectionStringProperty specified by property name. A value that is
+		/// 	quoted in the connection string is held without its enclosing quotes.
 		/// 	</para>
 		/// 	<para>
 		/// 	If the supplied propertyName does not exist in this dictionary, a value of null will be
